The store's and the social screen's scroll contents are laid out as though they were ordinary screen rects. The view rects of the users list, the powers list and the coins list, and the start rect of the first power icon, all go through the same centre-based screen layout as the frames and buttons. A scroll view's contents, though, are measured from their own top left corner. So these rects probably come out shifted by half their size plus the screen offset, and the rows and icons no longer line up with the visible scroll area. These rects should be placed in content coordinates, so that each list starts at the top left of its scroll view and the first icon sits centred in the first row.

Every rect in this class goes through Kit.R, Kit.Column or Kit.Row. The class comment states the convention: a rect is given by its centre in a 1136-wide layout with the origin at the screen centre, and screen pixel equals layout plus (568, 320). Kit.R is defined elsewhere, but it probably turns a centre and a size into a top-left rect and adds that offset. That is right for borders, titles, buttons and the scroll rects themselves, which all sit on the screen.

Four rects are not on the screen. m_usersScViewRect, m_powersScViewRect and m_coinsScViewRect are the content rects of scroll views. m_powerIconStartRect is the first icon inside the powers list, and m_itemsVertOffset steps it down by RowStep for each further row. A scroll view's content is laid out in its own pixels with the origin at its top left. Passing these through the screen layout therefore shifts them.

Here is what that probably looks like with numbers. For the powers list, Kit.R(0, 0, 980, 10 * 100) gives a view at (78, -180) instead of (0, 0), so the top 180 pixels of the list lie above the scrollable area. The users list gives (208, 110) instead of (0, 0). The icon start rect, Kit.R(70, 50, 80, 80), gives (598, 330). Inside a 980-wide, 100-high row, that puts the icon far to the right and below the row it belongs to. The intent is plain from RowStep / 2: the icon is meant to be centred vertically in row zero.

The fix has two parts, both inside this class, and Kit stays as it is. A view rect is nothing more than a size anchored at the contents' origin, so I give it a small helper that builds Rect(0, 0, width, height). The icon is still naturally described by its centre, like everything else here, so I keep that habit. A second helper takes a centre within the contents and subtracts half the size, but adds no screen offset. With this, the icon's (70, RowStep / 2) keeps its meaning and comes out as (30, 10, 80, 80). It is centred in the first 100-high row, and each further row adds m_itemsVertOffset as before.

I could instead add an offset-free mode to Kit, or undo the offset at each call site by subtracting (568, 320). Kit is shared and defined elsewhere, so changing it would touch far more than this bug. Subtracting the offset by hand would repeat a number that Kit owns and would still leave the centre-to-corner step tangled in. Two private helpers next to RowStep and ScrollRect keep the scroll-content convention in one place, beside the constants that describe the scroll views.

Some rects must keep the screen layout. ScrollRect, m_scrollBgRect, m_usersScRect and the join buttons sit on the screen and stay with Kit.R. The sizes do not change. The powers view is still 980 wide and m_powerTitles.Length * RowStep high, the coins view is still m_coinPrices.Length * RowStep high, and the users view is still 720 by 420. Only where these rects sit moves. No field is renamed, and Settings, Social, Missions, Store and Services are called exactly as before from the menu and world scenes, so their callers are unaffected. The class comment claims that every screen rect uses the centred screen layout, which is no longer true for scroll contents, so it gains a sentence naming that exception.

Some edge cases are worth noting. The coins list has seven rows, so its view becomes (0, 0, 980, 700). That is taller than the 400-high ScrollRect, which is what lets it scroll. If the view started at a negative y, as it probably does now, part of that overflow would be unreachable. The users view is exactly as high as its 420-high scroll rect, so it should now show without any scrolling range. An integer RowStep / 2 of 50 goes into the float helper without loss.

A test should check the following. m_powersScViewRect and m_coinsScViewRect start at (0, 0) and have heights of ten and seven times RowStep. m_usersScViewRect equals (0, 0, 720, 420). m_powerIconStartRect equals (30, 10, 80, 80). ScrollRect and m_usersScRect keep the values Kit.R gives them, which guards against the helpers leaking into on-screen rects.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The screens and services that the menu and the worlds both hold. The screens author their
 /// rects by the centre in a 1136-wide layout with the origin at the screen centre (screen pixel
-/// = layout + (568, 320) at 1136 × 640).
+/// = layout + (568, 320) at 1136 × 640). What sits inside a scroll view is the exception: its
+/// rects are in the scroll contents' own pixels, with the origin at the contents' top left.
 /// </summary>
 public static class Screens
 {
@@ -15,6 +16,12 @@
 	// The store's scroll views: rows RowStep apart, four in sight.
 	const int RowStep = 100;
 	static readonly Rect ScrollRect = Kit.R(0, 60, 1000, 400);
+
+	/// <summary>A scroll view's contents of the given size, from the contents' top left.</summary>
+	static Rect View(float width, float height) => new Rect(0, 0, width, height);
+
+	/// <summary>A rect inside a scroll view's contents, by its centre, in the contents' own pixels.</summary>
+	static Rect Content(float x, float y, float width, float height) => new Rect(x - width / 2, y - height / 2, width, height);
 
 	/// <summary>SettingsGUI on "SettingsGUI", disabled until opened: two volume sliders and four toggles, one row each.</summary>
 	public static SettingsGUI Settings()
@@ -43,7 +50,7 @@
 			s.m_borderRect = Border; s.m_bgRect = Bg; s.m_titleRect = Title; s.m_closeRect = Close;
 			s.m_scrollBgRect = Kit.R(-120, 40, 760, 440);
 			s.m_usersScRect = Kit.R(-120, 40, 740, 420);
-			s.m_usersScViewRect = Kit.R(0, 0, 720, 420);
+			s.m_usersScViewRect = View(720, 420);
 			s.m_fbJoinRect = Kit.R(-120, 40, 300, 90);
 			s.m_playJoinRect = Kit.R(-120, 150, 300, 90);
 			s.m_fbBtnRect = Kit.R(400, -100, 180, 80);
@@ -101,12 +108,13 @@
 
 			// Powers tab, in m_powerPrefNames' order: two counted power-ups, five tiered upgrades, three in-app items.
 			s.m_powersScRect = s.m_coinsScRect = ScrollRect;
-			s.m_powerIconStartRect = Kit.R(70, RowStep / 2, 80, 80);
+			// The first icon sits centred in the first row of the contents; the rows follow RowStep apart.
+			s.m_powerIconStartRect = Content(70, RowStep / 2, 80, 80);
 			s.m_itemsVertOffset = RowStep;
 			s.m_powerTitles = new[] { "HEADSTART", "REWIND", "2X UPGRADE", "MAGNET UPGRADE", "WIND UPGRADE", "HELMET UPGRADE",
 				"HEADSTART UPGRADE", "DOUBLE COINS", "REMOVE REWIND DELAY", "REMOVE ADS" };
 			s.m_powerPrices = new[] { 15, 20 };
-			s.m_powersScViewRect = Kit.R(0, 0, 980, s.m_powerTitles.Length * RowStep);
+			s.m_powersScViewRect = View(980, s.m_powerTitles.Length * RowStep);
 			s.m_powerIcons = Kit.Texs("StoreGUI.m_powerIcons", s.m_powerTitles.Length);
 			s.m_powerSeps = Texs("StoreGUI.m_powerSeps", s.m_powerTitles.Length - 1, 980, 4);
 			s.m_powerOwnBg = Tex("StoreGUI.m_powerOwnBg", 160, 40);
@@ -114,7 +122,7 @@
 
 			// Coins tab: six packs, then the sponsored video row.
 			s.m_coinPrices = new[] { "1000 COINS", "2500 COINS", "6000 COINS", "15000 COINS", "40000 COINS", "100000 COINS", "FREE COINS" };
-			s.m_coinsScViewRect = Kit.R(0, 0, 980, s.m_coinPrices.Length * RowStep);
+			s.m_coinsScViewRect = View(980, s.m_coinPrices.Length * RowStep);
 			s.m_coinIcons = Kit.Texs("StoreGUI.m_coinIcons", s.m_coinPrices.Length);
 			s.m_coinSeps = Texs("StoreGUI.m_coinSeps", s.m_coinPrices.Length - 1, 980, 4);
 
